The setting records point at each other by number only: a product names its section, a section names its VAT group. Nothing checks those numbers, so a product can point at a section that does not exist. Repeated PLU numbers, barcodes, section ids, VAT group numbers, header line numbers and cashier, exchange or payment ids also go unnoticed. Such a package is only discovered to be wrong once it reaches the device. We need a way to ask a filled settings package what is wrong with it before sending it. We also need to look a product, section or VAT group up by its number. Existing behaviour of the records must not change.

Right now SettingData is a bag of lists: products, sections, VAT groups, receipt header lines, cashiers, exchanges and other payment types, plus a few scalars. The file header says plainly that the records refer to each other by number only. CrProduct.Section holds a section id, CrSection.VatGroup holds a VAT group number, and nothing checks that the referenced record exists. Every constructor and setter stores exactly what it is given. So a caller can build a package where PLU 7 points at section 9 while only sections 1 to 3 are defined. Nothing in this type can tell them so.

The same goes for uniqueness. PluNo, SectionId, VatGroup.No, LineNo and the cashier, exchange and payment type Ids all act as keys, but the lists are plain Lists. Adding two products with PLU 1 is accepted silently. From what I know of the program, the request builder walks these lists and writes each record out by its number: PLU numbers, barcodes, exchanges and payment types. A duplicate or a dangling reference therefore ends up on the wire. The caller only learns about it from whatever the device does with it. The right place to catch this is the type that owns all the lists, because only it can see both sides of a reference.

I want a validation pass on SettingData that returns a list of human-readable problems, empty when nothing is wrong. I prefer it to an exception thrown on the first problem. A caller filling the package from parsed input, as the Vera import does, can then show every problem at once. It also keeps the change non-invasive: nothing calls it yet, so no current caller behaves differently.

I considered checking inside the setters or inside the List Add calls. That is not possible with plain Lists without replacing the collection type, and that would break callers who do settingData.Cashiers.Add(row). It would also be wrong in principle. A reference can only be judged once both lists are filled, and the order of filling is the caller's business. A pull-style Validate avoids both problems.

One design point matters for how the package is used. SettingData is shared by several kinds of requests. The product-block request reads Products and BlockNumber, while other requests read exchanges, payment types or other settings. Probably a package is often filled with products but no sections, or with sections but no VAT groups, because those are sent separately. If the product-to-section check ran against an empty section list, every such package would report every product as broken. So the product-to-section check runs only when at least one section id was collected, and the section-to-VAT check only when at least one VAT group number was collected. When the referenced list is empty, the reference cannot be judged and nothing is reported.

The VAT group doc lists 0 as "KDV yok", no VAT, and 1 to 4 as the real groups. Two rules follow from that. A section whose VatGroup is 0 needs no matching VAT record, so the reference check skips 0. A CrVatGroup whose No lies outside 0 to 4 is reported. The CrVatGroup constructor comment currently says nothing checks the number against that range. That stays true of the constructor, but the comment should point to where the check now lives.

Null handling follows the existing comments. The list setters accept null, and the getter then returns null. Validate and the lookups treat a null list as empty, so a caller who nulled a list gets no exception from them. A null entry inside a list is reported as a problem, e.g. "Products[2] is null.", with its index, and then skipped. That is exactly the kind of entry that would otherwise blow up later when the request builder dereferences it.

For barcodes, the default is the empty string, and most products probably have none. Only non-empty barcodes take part in the duplicate check. Otherwise every product without a barcode would collide with every other.

Most lists need the same work: walk the entries, report nulls, collect ids, and report an id seen twice. A small private generic helper covers sections, VAT groups, header lines, cashiers, exchanges and payment types. It takes the list, a list name for null messages, an item name for duplicate messages and an id selector, and returns the collected set of ids. The set of section ids and the set of VAT group numbers feed the two reference checks directly. Products get their own loop because they also have the barcode check. The helper uses HashSet and Func from the standard library, written fully qualified like the rest of the file, so no using directive is needed.

Alongside Validate I want three lookups: FindProduct by PLU number, FindSection by section id, and FindVatGroup by group number. Each returns the first matching record or null, skips null entries and treats a null list as empty. They are the natural companion to references by number. A caller holding a product can get its section, and from that its VAT rate, without writing the loop each time. Returning the first match keeps them well defined even when duplicates exist, which Validate reports separately. I place each next to the list property it searches.

Messages appear in a fixed order. Product null entries and duplicates come first, then null and duplicate entries in sections, VAT groups, header lines, cashiers, exchanges and payment types in that order. VAT range problems follow, then product-to-section references, then section-to-VAT references. A deterministic order makes the output testable. Validate never modifies the data and never throws for any combination of contents.

Take an example. Products are PLU 1 in section 2 and PLU 1 in section 5. Sections hold id 2 with VatGroup 1, and VatGroups hold No 1 with rate 18. Today nothing happens at all. With the new code Validate returns exactly two messages: "PLU 1 is used more than once." and then "PLU 1 refers to missing section 5." The section's VAT reference resolves, so nothing more is reported. FindProduct(1) returns the first product, the one in section 2. Second example: the same two products with the Sections list empty. Validate reports only the duplicate PLU, because the section references cannot be judged. FindSection(2) returns null.

Several comments become stale and need updating. The file header's "nothing here checks" sentence should say that nothing checks at build time and that Validate reports on request. The comment on the list fields should mention that Validate and the Find methods treat null lists as empty. The CrProduct, CrSection and CrReceiptHeader summaries should say which numbers are expected to be unique and that Validate reports repeats. The VAT constructor comment should point at the range check.

Nothing callers do today changes. No existing member, default, constructor or setter is touched, and the new members are additive, so all current uses compile and behave as before. Tests should pin down the following: an empty default SettingData validates clean. Duplicate PLU, section, VAT, header line, cashier, exchange and payment ids are each reported once per repeat. Empty barcodes never collide, but equal non-empty ones do. Reference checks are skipped when the target list is empty, and section VatGroup 0 is accepted. VAT numbers 5 and -1 are reported. Null lists and null entries never throw, and null entries are reported by index. The lookups return the first match or null.

@@ -5,8 +5,9 @@
  * empty and can be swapped whole through its setter. The Cr classes are plain records, each with a
  * parameterless constructor that keeps the field defaults and one or two constructors that fill
  * the common fields. They refer to each other by number only: CrProduct.Section holds a section id
- * and CrSection.VatGroup a VAT group number, and nothing here checks that the referenced record
- * exists.
+ * and CrSection.VatGroup a VAT group number. Nothing checks these references or repeated numbers
+ * when records are built or added; SettingData.Validate reports such problems on request, and the
+ * Find methods look a record up by its number.
  */
 namespace IntegrationCore
 {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Each list starts empty rather than null; assigning null through a setter makes the
-        /// matching getter return null afterwards.
+        /// matching getter return null afterwards. Validate and the Find methods treat a null list
+        /// as empty.
         /// </summary>
         private System.Collections.Generic.List<CrProduct> products = new System.Collections.Generic.List<CrProduct>();
         private System.Collections.Generic.List<CrSection> sections = new System.Collections.Generic.List<CrSection>();
@@ -68,16 +70,70 @@
             get { return products; }
             set { this.products = value; }
         }
+        /// <summary>
+        /// Returns the first product whose PluNo equals pluNo, or null when there is none.
+        /// </summary>
+        public CrProduct FindProduct(int pluNo)
+        {
+            if (products == null)
+            {
+                return null;
+            }
+            foreach (CrProduct product in products)
+            {
+                if (product != null && product.PluNo == pluNo)
+                {
+                    return product;
+                }
+            }
+            return null;
+        }
         public System.Collections.Generic.List<CrSection> Sections
         {
             get { return sections; }
             set { this.sections = value; }
         }
+        /// <summary>
+        /// Returns the first section whose SectionId equals sectionId, or null when there is none.
+        /// </summary>
+        public CrSection FindSection(int sectionId)
+        {
+            if (sections == null)
+            {
+                return null;
+            }
+            foreach (CrSection section in sections)
+            {
+                if (section != null && section.SectionId == sectionId)
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
         public System.Collections.Generic.List<CrVatGroup> VatGroups
         {
             get { return vatGroups; }
             set { this.vatGroups = value; }
         }
+        /// <summary>
+        /// Returns the first VAT group whose No equals vatGroupNo, or null when there is none.
+        /// </summary>
+        public CrVatGroup FindVatGroup(int vatGroupNo)
+        {
+            if (vatGroups == null)
+            {
+                return null;
+            }
+            foreach (CrVatGroup vatGroup in vatGroups)
+            {
+                if (vatGroup != null && vatGroup.No == vatGroupNo)
+                {
+                    return vatGroup;
+                }
+            }
+            return null;
+        }
         public System.Collections.Generic.List<CrReceiptHeader> ReceipHeaders
         {
             get { return receipHeaders; }
@@ -114,9 +170,121 @@
             set { this.sectionName11 = value; }
         }
 
+        /// <summary>
+        /// Checks the records against each other and returns one message per problem found; an
+        /// empty list means nothing was found. Nothing is changed or thrown, and null lists count
+        /// as empty. Reported are null entries, repeated PLU numbers, repeated non-empty barcodes,
+        /// repeated section ids, VAT group numbers, receipt header line numbers, cashier, exchange
+        /// and payment type ids, VAT group numbers outside 0-4, products whose Section is missing
+        /// from Sections and sections whose VatGroup is missing from VatGroups. Each reference
+        /// check runs only when the referenced list yields at least one number, and VatGroup 0
+        /// (no VAT) never needs a matching record.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validate()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+
+            System.Collections.Generic.HashSet<int> pluNos = new System.Collections.Generic.HashSet<int>();
+            System.Collections.Generic.HashSet<string> barcodes = new System.Collections.Generic.HashSet<string>();
+            if (products != null)
+            {
+                for (int i = 0; i < products.Count; i++)
+                {
+                    CrProduct product = products[i];
+                    if (product == null)
+                    {
+                        errors.Add("Products[" + i + "] is null.");
+                        continue;
+                    }
+                    if (!pluNos.Add(product.PluNo))
+                    {
+                        errors.Add("PLU " + product.PluNo + " is used more than once.");
+                    }
+                    if (!string.IsNullOrEmpty(product.Barcode) && !barcodes.Add(product.Barcode))
+                    {
+                        errors.Add("Barcode \"" + product.Barcode + "\" is used by more than one product.");
+                    }
+                }
+            }
+
+            System.Collections.Generic.HashSet<int> sectionIds = CollectIds(sections, "Sections", "Section", s => s.SectionId, errors);
+            System.Collections.Generic.HashSet<int> vatGroupNos = CollectIds(vatGroups, "VatGroups", "VAT group", v => v.No, errors);
+            CollectIds(receipHeaders, "ReceipHeaders", "Receipt header line", h => h.LineNo, errors);
+            CollectIds(cashiers, "Cashiers", "Cashier", c => c.Id, errors);
+            CollectIds(exchanges, "Exchanges", "Exchange", e => e.Id, errors);
+            CollectIds(otherPayTypes, "OtherPayTypes", "Payment type", p => p.Id, errors);
+
+            if (vatGroups != null)
+            {
+                foreach (CrVatGroup vatGroup in vatGroups)
+                {
+                    if (vatGroup != null && (vatGroup.No < 0 || vatGroup.No > 4))
+                    {
+                        errors.Add("VAT group " + vatGroup.No + " is outside the range 0-4.");
+                    }
+                }
+            }
+
+            if (products != null && sectionIds.Count > 0)
+            {
+                foreach (CrProduct product in products)
+                {
+                    if (product != null && !sectionIds.Contains(product.Section))
+                    {
+                        errors.Add("PLU " + product.PluNo + " refers to missing section " + product.Section + ".");
+                    }
+                }
+            }
+
+            if (sections != null && vatGroupNos.Count > 0)
+            {
+                foreach (CrSection section in sections)
+                {
+                    if (section != null && section.VatGroup != 0 && !vatGroupNos.Contains(section.VatGroup))
+                    {
+                        errors.Add("Section " + section.SectionId + " refers to missing VAT group " + section.VatGroup + ".");
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports null entries and repeated ids of one list into errors and returns the ids seen;
+        /// a null list gives an empty set.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<int> CollectIds<T>(System.Collections.Generic.List<T> items,
+                     string listName, string itemName, System.Func<T, int> getId,
+                     System.Collections.Generic.List<string> errors) where T : class
+        {
+            System.Collections.Generic.HashSet<int> ids = new System.Collections.Generic.HashSet<int>();
+            if (items == null)
+            {
+                return ids;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                T item = items[i];
+                if (item == null)
+                {
+                    errors.Add(listName + "[" + i + "] is null.");
+                    continue;
+                }
+                int id = getId(item);
+                if (!ids.Add(id))
+                {
+                    errors.Add(itemName + " " + id + " is used more than once.");
+                }
+            }
+            return ids;
+        }
+
     }
     /// <summary>
     /// One product record; its PLU number lives in the field id and is exposed as PluNo.
+    /// PLU numbers and non-empty barcodes are expected to be unique within SettingData.Products;
+    /// SettingData.Validate reports repeats and sections that do not exist.
     /// </summary>
     public class CrProduct
     {
@@ -259,7 +427,8 @@
 
     }
     /// <summary>
-    /// One section record whose id is exposed as SectionId.
+    /// One section record whose id is exposed as SectionId. Section ids are expected to be unique;
+    /// SettingData.Validate reports repeats and VAT groups that do not exist.
     /// </summary>
     public class CrSection
     {
@@ -384,8 +553,8 @@
         }
 
         /// <summary>
-        /// Both values are taken as given; nothing checks the group number against the range listed
-        /// for No.
+        /// Both values are taken as given; the constructor does not check the group number against
+        /// the range listed for No, but SettingData.Validate reports numbers outside 0 to 4.
         /// </summary>
         public CrVatGroup(int vatGrpNo, int vatRate)
         {
@@ -395,7 +564,8 @@
 
     }
     /// <summary>
-    /// One receipt header line, numbered from a default of 1 with empty text.
+    /// One receipt header line, numbered from a default of 1 with empty text. Line numbers are
+    /// expected to be unique; SettingData.Validate reports repeats.
     /// </summary>
     public class CrReceiptHeader
     {
